Saving or copying an optical form accepts whatever is typed as the start and end column of a field. A start column that lies after its end column is passed on without a word, and an empty or non-numeric box produces a general conversion error that does not say which row is wrong. Both actions should refuse such rows, write nothing, and tell the user in one dialog every faulty row and its problem. Rows that a course-independent copy leaves out must not block it. A copy that fails for any reason should also keep the typed code and name, so the user can correct and retry.

Both the save and the copy take the start and end columns from the txtBaslangic and txtBitis boxes of each detail row and hand the text straight to Convert.ToInt32. The results go into Baslangic and Bitis, and nothing in those lines compares the two. Whether a pair makes sense is therefore never asked here, although this is the point where the user has just typed it and can still correct it.

Take a row with Sira 3, a start of 20 and an end of 12. Under the present lines both texts convert, the entity gets Baslangic 20 and Bitis 12, and the loop moves on as if the row were fine. The business layer may reject such a pair, which I would have to check, but this control does not. With the new check the same row produces "Sıra 3: başlangıç sütunu (20) bitiş sütunundan (12) büyük olamaz." and nothing is saved.

The second case is an empty box. Convert.ToInt32 on an empty string throws a FormatException, which ends the loop at the first bad row. The exception knows nothing about the grid, so the dialog built from it cannot say which row to look at. If three rows are empty, the user finds them one attempt at a time. With the check, each of the three rows gets its own sentence that starts with its Sira value, and all three sentences arrive in one dialog.

I want the check to run over all rows before any entity is built, not inside the existing loops. A check inside the loop would either stop at the first fault again or need extra state to carry on past it. A separate pass, SutunlariDogrula, collects the sentences, shows them through the same RAM.ResponseScripts and SinavClientDialog call that the catch blocks use, and returns false. The callers then only have to leave.

Client-side validators on the boxes would be the other obvious route. They would need markup changes inside the grid template, and the course-independent exception would have to be repeated in script. The server has to hold the rule in any case, because it is the side that writes. Throwing an exception with my own text would reach the dialog too, but it would pass through ExceptionManager, and I do not know what that does to the message.

Reading a box moves into SutunOku, which returns a nullable int and uses Int32.TryParse. For a string, TryParse accepts the same whole-number formats under the current culture as Convert.ToInt32 does, so no value that converts today becomes invalid merely through the change of method. The save and the copy read through SutunOku as well and take Value. That is safe because every row they read has passed the check in the same request, and it keeps the check and the write from ever disagreeing about a text.

The comparison is strictly greater than. Equal values describe a field that is one column wide, so 7 and 7 must pass. A pair of 0 and 0 passes as well, which matters because unused fields are probably stored that way. I do not add a rule against negative numbers, since I cannot tell from these lines whether some stored form uses one as a marker. Such a rule could suddenly make an existing form impossible to save.

I also considered reporting rows whose ranges overlap. That would catch more typing mistakes, but two fields may well read the same columns on purpose, and nothing in these lines says otherwise. A start after the end can never describe a range, whereas an overlap only might be wrong. I keep to the rule that holds for every form.

The copy has an exception of its own. When chbDersBagimsizForm is checked, rows with a SinavDersSabitID above 0 are left out, so a fault in one of them must not stop the copy. The check therefore takes a flag and skips those rows, and the save passes false because it writes every row. The present condition works through i1 and i2 with GetValueOrDefault and HasValue. Instead of writing that test a second time, I put it in DersSatiriMi and use it in both places.

The copy condition keeps its meaning in that new form. With the box checked, an id of 5 makes DersSatiriMi true and the row is skipped, while an empty cell makes it false and the row is copied. With the box unchecked, the first half of the condition is already true and every row is copied. An id of 0 does not count as a course row, exactly as the present comparison has it.

After a failed copy, the code today still clears txtOptikFormAdi and txtOptikFormKodu and rebinds the list, as its comment says. That undermines the new message: the user learns what is wrong and has to type the code and name again. The rebind probably also drops the selected row, and the exam type is taken from the first selected row of that list, so a retry could fail for a second reason. I let the failing paths leave the case before these statements are reached.

For a failed check this is a break right after the call, and for an exception it is a break at the end of the catch block. Both are legal inside a try statement within a switch section. Errors raised by the business layer, such as a refused code, therefore keep the typed values too, which the task wants for any failure. One narrow case remains: if the copy is stored and the rebind of the details grid then throws, the list is not refreshed in that request. I accept this, because the error is still shown.

On the save side, the early return also skips the rebind of the details grid, so the boxes should keep what the user typed and only the faulty ones need correcting. Both calls sit inside the existing try blocks, so an unexpected failure while reading a cell still ends in the dialog. All the new members are private. The page that declares this control as ucOptikFormTanimlari compiles as before.

Tests should pin down the boundary first: 12 and 12 is saved, 13 and 12 is refused, and the refused save never reaches the business layer. An empty box in two rows should give one dialog that contains both Sira values. For the copy, a faulty row with course id 5 should block it when the box is unchecked and be ignored when it is checked. After a refused copy and after one that throws, the code and name boxes should still hold their text, and after a successful copy they should be empty.

@@ -173,6 +173,75 @@
         }
 
         /// <summary>
+        /// Reads the number typed into the start or end box of a detail row. It returns null when
+        /// the box is empty or does not hold a whole number.
+        /// </summary>
+        private int? SutunOku(GridDataItem item, string alanAdi, string kutuAdi)
+        {
+            int sutun;
+            if (Int32.TryParse(((bTextBox)item[alanAdi].FindControl(kutuAdi)).Text.ToString(), out sutun))
+                return sutun;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a detail row belongs to a course, which is the case when its
+        /// SinavDersSabitID is above 0. An empty cell means that the row has no course.
+        /// </summary>
+        private bool DersSatiriMi(GridDataItem item)
+        {
+            string dersId = Server.HtmlDecode(item[OptikFormDetaylariBLL.DAL.FIELD_SINAVDERSSABITID].Text.ToString()).Trim();
+
+            return !string.IsNullOrEmpty(dersId) && Convert.ToInt32(dersId) > 0;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the start and end columns of one detail row, or returns an
+        /// empty string when they can be stored. Equal values are valid, because a field may be a
+        /// single column wide.
+        /// </summary>
+        private string SutunHatasi(GridDataItem item)
+        {
+            string sira = Server.HtmlDecode(item[OptikFormDetaylariBLL.DAL.FIELD_SIRA].Text.ToString()).Trim();
+            int? baslangic = SutunOku(item, OptikFormDetaylariBLL.DAL.FIELD_BASLANGIC, "txtBaslangic");
+            int? bitis = SutunOku(item, OptikFormDetaylariBLL.DAL.FIELD_BITIS, "txtBitis");
+
+            if (!baslangic.HasValue || !bitis.HasValue)
+                return string.Format("Sıra {0}: başlangıç ve bitiş sütunları tam sayı olmalıdır.", sira);
+
+            if (baslangic.Value > bitis.Value)
+                return string.Format("Sıra {0}: başlangıç sütunu ({1}) bitiş sütunundan ({2}) büyük olamaz.", sira, baslangic.Value, bitis.Value);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the columns of all detail rows and shows every problem in one dialog. It returns
+        /// false when at least one row is faulty. Course rows are ignored when dersSatirlariniAtla
+        /// is true, because a course-independent copy does not contain them.
+        /// </summary>
+        private bool SutunlariDogrula(bool dersSatirlariniAtla)
+        {
+            List<string> hatalar = new List<string>();
+            foreach (GridDataItem item in grdOptikFormDetaylari.Items)
+            {
+                if (dersSatirlariniAtla && DersSatiriMi(item))
+                    continue;
+
+                string hata = SutunHatasi(item);
+                if (!string.IsNullOrEmpty(hata))
+                    hatalar.Add(hata);
+            }
+
+            if (hatalar.Count == 0)
+                return true;
+
+            RAM.ResponseScripts.Add(SinavClientDialog.GetInformationInvocationScript(string.Join(" ", hatalar.ToArray()), "Bilgi"));
+            return false;
+        }
+
+        /// <summary>
         /// Builds one entity per grid row and saves all of them in a single XML call for the
         /// selected form. The ids, type, course and order come from column cell text, while
         /// Baslangic and Bitis come from the editable text boxes inside those cells.
@@ -181,6 +250,11 @@
         {
             try
             {
+                // Nothing is saved while a row is faulty. The grid is not rebound either, so the
+                // typed values stay in the boxes for correction.
+                if (!SutunlariDogrula(false))
+                    return;
+
                 List<OptikFormDetaylariBLL> entityList = new List<OptikFormDetaylariBLL>();
                 OptikFormDetaylariBLL entity;
                 foreach (GridDataItem item in grdOptikFormDetaylari.Items)
@@ -203,8 +277,8 @@
                     }
 
                     entity.Sira = Convert.ToInt32(item[OptikFormDetaylariBLL.DAL.FIELD_SIRA].Text.ToString());
-                    entity.Baslangic = Convert.ToInt32(((bTextBox)item[OptikFormDetaylariBLL.DAL.FIELD_BASLANGIC].FindControl("txtBaslangic")).Text.ToString());
-                    entity.Bitis = Convert.ToInt32(((bTextBox)item[OptikFormDetaylariBLL.DAL.FIELD_BITIS].FindControl("txtBitis")).Text.ToString());
+                    entity.Baslangic = SutunOku(item, OptikFormDetaylariBLL.DAL.FIELD_BASLANGIC, "txtBaslangic").Value;
+                    entity.Bitis = SutunOku(item, OptikFormDetaylariBLL.DAL.FIELD_BITIS, "txtBitis").Value;
 
                     // Empty original start or end values are stored as 0. For example, a cell
                     // showing &nbsp; decodes to a non-breaking space, trims to empty and yields
@@ -251,6 +325,10 @@
 
                     try
                     {
+                        // Only the rows that the copy will contain have to be valid.
+                        if (!SutunlariDogrula(chbDersBagimsizForm.Checked))
+                            break;
+
                         OptikFormlarBLL entity = new OptikFormlarBLL();
 
                         int sinavTurId = 0;
@@ -284,21 +362,19 @@
                             {
                                 entityOFD.SinavDersSabitID = Convert.ToInt32(item[OptikFormDetaylariBLL.DAL.FIELD_SINAVDERSSABITID].Text.ToString());
                             }
-                            int? i1 = entityOFD.SinavDersSabitID;
-                            int i2 = 0;
                             // When the course-independent box is checked, rows with a
                             // SinavDersSabitID above 0 are left out of the copy. When it is
                             // unchecked, every row is copied. For example, with the box checked, a
                             // row with id 5 is skipped and a row with an empty id is kept.
-                            if (!(i1.GetValueOrDefault() > i2 && i1.HasValue) || !chbDersBagimsizForm.Checked)
+                            if (!chbDersBagimsizForm.Checked || !DersSatiriMi(item))
                             {
                                 if (!string.IsNullOrEmpty(Server.HtmlDecode(item[OptikFormDetaylariBLL.DAL.FIELD_OPTIKFORMALANDBKARSILIKID].Text.ToString()).Trim()))
                                 {
                                     entityOFD.OptikFormAlanDBKarsilikID = Convert.ToInt32(item[OptikFormDetaylariBLL.DAL.FIELD_OPTIKFORMALANDBKARSILIKID].Text.ToString());
                                 }
                                 entityOFD.Sira = Convert.ToInt32(item[OptikFormDetaylariBLL.DAL.FIELD_SIRA].Text.ToString());
-                                entityOFD.Baslangic = Convert.ToInt32(((bTextBox)item[OptikFormDetaylariBLL.DAL.FIELD_BASLANGIC].FindControl("txtBaslangic")).Text.ToString());
-                                entityOFD.Bitis = Convert.ToInt32(((bTextBox)item[OptikFormDetaylariBLL.DAL.FIELD_BITIS].FindControl("txtBitis")).Text.ToString());
+                                entityOFD.Baslangic = SutunOku(item, OptikFormDetaylariBLL.DAL.FIELD_BASLANGIC, "txtBaslangic").Value;
+                                entityOFD.Bitis = SutunOku(item, OptikFormDetaylariBLL.DAL.FIELD_BITIS, "txtBitis").Value;
                                 if (Server.HtmlDecode(item[OptikFormDetaylariBLL.DAL.FIELD_BASLANGIC_ORG].Text.ToString()).Trim() == string.Empty)
                                 {
                                     entityOFD.BaslangicOrg = 0;
@@ -326,10 +402,12 @@
                     catch (Exception ex)
                     {
                         RAM.ResponseScripts.Add(SinavClientDialog.GetInformationInvocationScript((new ExceptionManager(ex)).Message, "Bilgi"));
-                    }
-
-                    // The dialog fields are cleared and the list is rebound after the try block,
-                    // so this happens whether or not the copy succeeded.
+                        break;
+                    }
+
+                    // The dialog fields are cleared and the list is rebound only after a
+                    // successful copy. A failed one has already left this case, so the typed code
+                    // and name are still there for another attempt.
                     txtOptikFormAdi.Text = string.Empty;
                     txtOptikFormKodu.Text = string.Empty;
                     grdOptikFormlar.Rebind();
